When the application hits an unhandled error, nothing about it reaches the log. The error dialog is the only trace, and it leaves nothing if the dialog itself fails. Errors after the first one vanish without a word. A requested Windows shutdown that gets skipped because of an error also leaves no record.

The log should show:
- every unhandled error, with its full details and where it was caught;
- any failure to show the dialog;
- why a requested shutdown did not happen.

An unhandled error object that is not an exception should still reach the error dialog and the log, instead of failing inside the handler itself.

At present the startup code wires three entry points into `ShowCustomErrorHandler`: a catch around `Application.Run`, `Application.ThreadException` (through `SafeApplication_ThreadException`), and `AppDomain.CurrentDomain.UnhandledException`. That method sets `hadError`, shows an `AppError` dialog, closes the main form and calls `Application.Exit`. The only log call is the "Shutdown wird gestartet" line, so the log says nothing about errors. The handler has three blind spots:

- The exception reaches only the dialog.
- The `catch { }` around the dialog swallows any failure to display it, so a broken dialog leaves no trace at all.
- The early `return` for `hadError` drops every later error silently, even though a second error is often the most telling one.

The shutdown decision is also silent. When `Common.DoShutdown` is set but `hadError` is true, the condition simply fails. Nobody reading the log can tell that a shutdown was requested and then suppressed.

There is a real fault in `CurrentDomain_UnhandledException` as well. It casts `e.ExceptionObject` straight to `Exception`. The runtime can report an object that is not an `Exception`. In that case the cast throws `InvalidCastException` inside the handler, and the original problem is never reported. I replace the cast with `as`. If the result is null, I build an `Exception` whose message carries the object's type name, or "null". That way the dialog and the log still get something meaningful. This is the one behaviour change a user could notice: such a case now shows the dialog instead of failing in the handler.

To know where an error came from, the handler needs the origin. `ShowCustomErrorHandler` is private, so I add a `source` string parameter and pass one from each caller:

- "Application.Run" from the catch in Main;
- "ThreadException" from the thread-exception path;
- "UnhandledException (IsTerminating=…)" from the domain handler, since whether the runtime is about to terminate matters when reading a crash.

Putting the logging inside the handler, rather than at each caller, keeps one place that formats error entries. It also lets the handler log the suppressed follow-up errors, which only it knows about.

Inside the handler I need to be careful about ordering. The main error entry goes inside the existing `try`, right after `hadError = true`. That way a failing logger cannot skip the `finally` that calls `Application.Exit`. The empty `catch` becomes a catch that logs the dialog failure. The later-error branch logs before returning, and the comment above it must now say that later errors are logged rather than returning at once. I concatenate the exception directly into the message, so the full `ToString` with stack trace lands in the log. A null exception would concatenate as an empty string, not throw.

For the level I stay with `LogLevel.Info`, because it is the only level this file already uses. Whether the logger offers a dedicated error level still has to be checked. The messages are in German to match the existing entry.

I add four entries:

- a start entry after the form is created;
- a line after `Application.Run` returns, recording whether an error occurred;
- an `else if (Common.DoShutdown)` branch stating that the shutdown was suppressed because of an error;
- in the marshalling branch of `SafeApplication_ThreadException`, a line with the managed thread id, so cross-thread errors can be told apart.

Two examples show the difference.

- A `ThreadException` carrying an `InvalidOperationException`, followed later by a second one. Today this shows one dialog and writes nothing. With the new code, the log gets "Unbehandelter Fehler (ThreadException): System.InvalidOperationException: …" with the stack. It also gets "Weiterer Fehler (ThreadException) nach dem ersten ignoriert: …" for the second, while still showing only one dialog.
- `Common.DoShutdown` set and an error raised. Today the program exits without a trace of the skipped shutdown. With the new code, it logs that an error occurred and "Shutdown wegen eines Fehlers unterdrückt".

A test could invoke the private `CurrentDomain_UnhandledException` by reflection on the `FENSALIO.Program` type with a non-`Exception` object. It should pin down that no `InvalidCastException` escapes. That needs care, because the handler opens a modal dialog, so such a test probably needs the dialog path isolated first.

@@ -24,6 +24,7 @@
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             
             frmMain = new MainForm();
+            Logger.Log("Program", LogLevel.Info, "Anwendung gestartet");
 
             try
             {
@@ -31,8 +32,10 @@
             }
             catch (Exception ex)
             {
-                ShowCustomErrorHandler(ex);
+                ShowCustomErrorHandler(ex, "Application.Run");
             }
+
+            Logger.Log("Program", LogLevel.Info, "Hauptfenster geschlossen, Fehler aufgetreten: " + hadError);
 
             // An error suppresses the shutdown even if it was requested.
             if (Common.DoShutdown && !hadError)
@@ -40,22 +43,34 @@
                 Logger.Log("Program", LogLevel.Info, "Shutdown wird gestartet");
                 WindowsController.ExitWindows(RestartOptions.ShutDown, true);
             }
+            else if (Common.DoShutdown)
+            {
+                Logger.Log("Program", LogLevel.Info, "Shutdown wegen eines Fehlers unterdrückt");
+            }
         }
 
-        private static void ShowCustomErrorHandler(Exception ex)
+        private static void ShowCustomErrorHandler(Exception ex, string source)
         {
-            // Only the first error shows a dialog; later ones return at once.
-            if (hadError) return;
+            // Only the first error shows a dialog; later ones are only logged.
+            if (hadError)
+            {
+                Logger.Log("Program", LogLevel.Info, "Weiterer Fehler (" + source + ") nach dem ersten ignoriert: " + ex);
+                return;
+            }
             hadError = true;
 
             try
             {
+                Logger.Log("Program", LogLevel.Info, "Unbehandelter Fehler (" + source + "): " + ex);
                 AppError frmAppError = new AppError(ex);
                 frmAppError.ShowDialog();
                 frmAppError.Dispose();
                 frmMain.Close();
             }
-            catch { }
+            catch (Exception dialogEx)
+            {
+                Logger.Log("Program", LogLevel.Info, "Fehlerdialog konnte nicht angezeigt werden: " + dialogEx);
+            }
             finally
             {
                 Application.Exit();
@@ -70,15 +85,23 @@
             // before showing the dialog.
             if (frmMain.InvokeRequired)
             {
+                Logger.Log("Program", LogLevel.Info, "ThreadException von Thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + " wird an den UI-Thread übergeben");
                 frmMain.Invoke(new SafeApplicationThreadException(SafeApplication_ThreadException), sender, e);
                 return;
             }
-            ShowCustomErrorHandler(e.Exception);
+            ShowCustomErrorHandler(e.Exception, "ThreadException");
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ShowCustomErrorHandler((Exception)e.ExceptionObject);
+            // The runtime may report objects that are not Exceptions; wrap them so their type is not lost.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                string typeName = e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().FullName;
+                ex = new Exception("Nicht-Exception-Objekt ausgelöst: " + typeName);
+            }
+            ShowCustomErrorHandler(ex, "UnhandledException (IsTerminating=" + e.IsTerminating + ")");
         }
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
